The number filter and the result-record writer each exist twice. SuoShui and SuoShuiForChong repeat the same triple loop and filters and differ only in which CommonFunctions check they call. The two GetResult forms repeat the same label, bet-count, hit test and gb2312 append, and already differ only in the kept period length (11 or 9) and the text after 期. Any fix has to be made twice and the copies can drift apart.

Each piece should exist once. The output lists, the exact lines written, the exceptions and every public and internal entry point stay as they are today.

Today SuoShui walks i, j and k from 0 to 9 and takes the last digit of each pairwise sum. It keeps a candidate only when both the OuHe and JiHe pairs pass CommonFunctions.IsDanmAllRight, and then applies the Ignore, Exclude, Include and sum filters. SuoShuiForChong is a line-for-line copy of that loop. The only difference is that it calls IsDanmAllRightForChong in the condition. Its own summary says as much: "Same loop, filters and output order as SuoShui". The file header says the same.

The record writers have the same problem. The digit-list GetResult builds the period label and picks the last three or first three digits. It counts separator runs for the bet count, tests the hit as a substring, and appends one gb2312 line. The internal GetResult, which the pattern form uses and which CommonFunctions also calls with its own callback, does all of that again. Comparing the two bodies, only three things differ. One is the seq length left untouched (11 in the digit-list form, 9 in the internal one). Another is the text after 期 ("期，" with a full-width comma against "期, "). The last is how the miss reasons are produced: a direct GetError call against the getError callback.

The cause is plain copy-and-edit. The cost is that a change to the filtering rules or to the line format has to be made in two places. The length check shows the copies have already moved apart once.

For the filter I keep one loop in a private FilterNums. It takes sum, type and xingTai plus a Func<int, int, int, bool> that receives the three pairwise sums and says whether they are accepted. The body is the old SuoShui body with one change. The condition that called IsDanmAllRight twice becomes a call to that delegate, and the method returns the list instead of filling an out parameter. SuoShui and SuoShuiForChong keep their public signatures and out parameters. Each becomes a single assignment of results from FilterNums with a lambda. In SuoShui the lambda calls IsDanmAllRight for OuHe and then JiHe, joined with &&. In SuoShuiForChong it calls IsDanmAllRightForChong the same way.

The && keeps the short-circuit the old condition had. JiHe is only asked when OuHe accepts, so the calls into CommonFunctions happen in the same order and number. That matters if those checks have side effects or throw, which I probably cannot rule out without reading them.

A bool parameter choosing between the two checks would also work. I prefer the delegate because the acceptance test really is the only variable part. It also keeps the mode decision out of the thousand-iteration loop. And the file already uses this shape: the internal GetResult takes its miss reasons as a Func<string, string>.

Everything after the acceptance test is unchanged inside FilterNums. With Ignore the number is added without touching xingTai or sum, so a null xingTai still works there. Exclude and Include still use the Count > 0 guard, and an empty sum list still adds no condition. Output order is still ascending from 000, because the loops and the Add calls are the same.

For example, if a caller passes type Ignore and the OuHe and JiHe pairs accept only candidates whose pairwise sums are all even, both SuoShui versions give the numbers whose digits share parity, starting 000, 002, 004. SuoShuiForChong gives whatever the Chong check accepts, in the same order as before.

For the writer I turn the internal GetResult's body into a private WriteRecord. It takes two extra arguments: seqLength, the length of a seq kept as it is, and seqMark, the text placed after the period. The internal GetResult keeps its exact signature, because CommonFunctions calls it with a lambda. It forwards with 9 and "期, ". The digit-list GetResult keeps its public signature and forwards with 11 and "期，". Its miss reasons come from a lambda that calls the digit-list GetError overload with data, sum, type, baiWei, shiWei and geWei and returns the error string. The pattern-form public GetResult needs no change, because it already goes through the internal overload.

I considered just pointing the digit-list form at the internal GetResult. That would switch it to the 9-character check and the "期, " text. The lines written to existing result files would then change, and any saved data or reader built on those lines would see a different format. So both values become parameters. The 11 against 9 difference is kept exactly as it is. A 9-character seq such as 190500029 passed to the digit-list form is still replaced by today's date plus 029, as the `seq.Length != 11` test does now. Whether that is right is a separate question. It is not something to change quietly inside a restructuring.

The order of work in the digit-list form is also unchanged. The old code built the 挂 prefix, then called GetError, then appended. WriteRecord builds the same prefix and then appends getError(realnum). An int.Parse failure in GetError still throws before the file is opened, as it did.

Take seq 190500029, num 12345, isPre false and result "345, 678" as an example. realnum is 345 and the run ", " gives count 2. The substring test hits. The pattern form writes "190500029期, 后三2注，开奖号: 345   中" before and after. For the digit-list form, today's date label, "期，" and the same tail are written, as before. If result is "678" instead, both forms write the 挂 line followed by their own GetError reasons, unchanged. A seq shorter than three characters still throws from Substring. A savePath without a backslash still throws from the Substring(0, -1) call.

The comments need care. The digit-list body carried the fuller explanations: the seq replacement rule, the 000 formatting, the realnum choice, the empty-string bet count, the substring hit and the backslash requirement. Those move into WriteRecord so they are not lost. The comments that spoke of "this overload" and "the digit-list form" as a separate copy are reworded to talk about seqLength and seqMark. The summaries of SuoShui, SuoShuiForChong and the internal GetResult are adjusted. The file header now says the filters share one loop and the forms share one writer.

Nothing that callers see changes. SuoShui, SuoShuiForChong and both GetResult entry points keep their names, parameters and results. IsIncludeXingTai is untouched, and CommonFunctions still uses it along with the internal GetResult. FilterNums and WriteRecord are private, so nothing outside can come to depend on them.

A test should pin down that each filter's output list is the same as before for several combinations of type, empty and non-empty xingTai, and sum, including Ignore with a null xingTai. It should also write both record forms to a temporary path and compare the exact lines, bytes included for the gb2312 encoding. The cases are a hit and a miss, isPre true and false, a num longer than three characters, and seq values of 9 and 11 characters in each form.

@@ -1,10 +1,11 @@
 /*
  * Builds the three-digit strings 000 to 999 that pass pairwise-sum checks and optional pattern and
  * sum-digit filters, and appends a one-line hit or miss record for a drawn number. SuoShui and
- * SuoShuiForChong differ only in which CommonFunctions check they apply to the two LiangMaHeData
- * list pairs, and IsIncludeXingTai decodes pattern strings for both. GetResult takes three drawn
- * digits, counts the bets in the result text and appends the line to a gb2312 file. On a miss it
- * calls a GetError overload that repeats the filters' pairwise-sum arithmetic to explain why.
+ * SuoShuiForChong share one loop and differ only in which CommonFunctions check they apply to the
+ * two LiangMaHeData list pairs, and IsIncludeXingTai decodes pattern strings for both. Both
+ * GetResult forms share one writer that takes three drawn digits, counts the bets in the result
+ * text and appends the line to a gb2312 file. On a miss it calls a GetError overload that repeats
+ * the filters' pairwise-sum arithmetic to explain why.
  */
 namespace SuoShuiFunction
 {
@@ -20,14 +21,26 @@
     class SuoShuiLiangMaHe
     {
         /// <summary>
+        /// A candidate passes only if both the OuHe and JiHe pairs accept its three pairwise sums
+        /// under IsDanmAllRight; OuHe is asked first and JiHe only when OuHe accepts.
+        /// </summary>
+        public static void SuoShui(LiangMaHeData data, List<int>sum, InCludeType type, List<string> xingTai, out List<string> results)
+        {
+            results = FilterNums(sum, type, xingTai, (iResult, jResult, kResult) =>
+                CommonFunctions.IsDanmAllRight(data.OuHe, data.OuHeCount, iResult, jResult, kResult) &&
+                CommonFunctions.IsDanmAllRight(data.JiHe, data.JiHeCount, iResult, jResult, kResult));
+        }
+
+        /// <summary>
         /// Walks i, j and k through every digit, so results come out in ascending order from 000. A
-        /// candidate passes only if both the OuHe and JiHe pairs accept its three pairwise sums.
+        /// candidate passes only if acceptSums returns true for its three pairwise sums, the one
+        /// step where SuoShui and SuoShuiForChong differ.
         /// With Ignore, the xingTai and sum lists are never consulted; otherwise an empty xingTai
         /// or sum list adds no condition.
         /// </summary>
-        public static void SuoShui(LiangMaHeData data, List<int>sum, InCludeType type, List<string> xingTai, out List<string> results)
-        {
-            results = new List<string>();
+        static List<string> FilterNums(List<int> sum, InCludeType type, List<string> xingTai, Func<int, int, int, bool> acceptSums)
+        {
+            List<string> results = new List<string>();
              
             for (int i = 0; i < 10; i++)
             {
@@ -41,10 +54,9 @@
                         int jResult = (i + k) % 10;
                         int kResult = (j + k) % 10;
 
-                        // Both pairs must accept the sums; failing either one drops the candidate
+                        // The caller's check must accept the sums; a rejection drops the candidate
                         // before any other filter runs.
-                        if (CommonFunctions.IsDanmAllRight(data.OuHe, data.OuHeCount , iResult, jResult, kResult) &&
-                            CommonFunctions.IsDanmAllRight(data.JiHe, data.JiHeCount, iResult, jResult, kResult))
+                        if (acceptSums(iResult, jResult, kResult))
                         {
                             if (type == InCludeType.Ignore)
                             {
@@ -75,6 +87,7 @@
                 }
             }
 
+            return results;
         }
 
         /// <summary>
@@ -151,51 +164,15 @@
 
 
         /// <summary>
-        /// Same loop, filters and output order as SuoShui; only the acceptance test of the pairwise
-        /// sums differs, using IsDanmAllRightForChong for both pairs.
+        /// Same loop, filters and output order as SuoShui, run through the same FilterNums; only
+        /// the acceptance test of the pairwise sums differs, using IsDanmAllRightForChong for both
+        /// pairs, again asking OuHe first.
         /// </summary>
         public static void SuoShuiForChong(LiangMaHeData data, List<int> sum, InCludeType type, List<string> xingTai, out List<string> results)
         {
-            results = new List<string>();
-
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    for (int k = 0; k < 10; k++)
-                    {
-                        int iResult = (i + j) % 10;
-                        int jResult = (i + k) % 10;
-                        int kResult = (j + k) % 10;
-
-                        if (CommonFunctions.IsDanmAllRightForChong(data.OuHe, data.OuHeCount, iResult, jResult, kResult) &&
-                            CommonFunctions.IsDanmAllRightForChong(data.JiHe, data.JiHeCount, iResult, jResult, kResult))
-                        {
-                            if (type == InCludeType.Ignore)
-                            {
-                                results.Add(i.ToString() + j.ToString() + k.ToString());
-                            }
-                            else
-                            {
-                                string num = i.ToString() + j.ToString() + k.ToString();
-
-                                if (xingTai.Count > 0 && type == InCludeType.Exclude && IsIncludeXingTai(num, xingTai))
-                                    continue;
-                                if (xingTai.Count > 0 && type == InCludeType.Include && !IsIncludeXingTai(num, xingTai))
-                                    continue;
-                                if (sum.Count > 0)
-                                {
-                                    int SumResult = (i + j + k) % 10;
-                                    if (!sum.Contains(SumResult))
-                                        continue;
-                                }
-                                results.Add(num);
-                            }
-                        }
-                    }
-                }
-            }
-
+            results = FilterNums(sum, type, xingTai, (iResult, jResult, kResult) =>
+                CommonFunctions.IsDanmAllRightForChong(data.OuHe, data.OuHeCount, iResult, jResult, kResult) &&
+                CommonFunctions.IsDanmAllRightForChong(data.JiHe, data.JiHeCount, iResult, jResult, kResult));
         }
 
 
@@ -311,23 +288,73 @@
         public static void GetResult(string savePath, string seq, string num, bool isPre, LiangMaHeData data, List<int> sum,
             InCludeType type, List<int> baiWei, List<int> shiWei, List<int> geWei, string result)
         {
+            // The digit-list form keeps an 11-character seq as it is and puts a full-width comma
+            // after 期; everything else is the shared WriteRecord.
+            WriteRecord(savePath, seq, 11, "期，", num, isPre, result, realnum =>
+            {
+                string error;
+                // Only a miss calls GetError, and its reason labels follow the 挂 marker.
+                GetError(realnum, data, sum, type, baiWei, shiWei, geWei, out error);
+                return error;
+            });
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Pattern-form entry point: hands the shared formatting and file writing to the internal
+        /// overload, and supplies the pattern GetError as the callback for miss reasons.
+        /// </summary>
+        public static void GetResult(string savePath, string seq, string num, bool isPre, LiangMaHeData data, List<int> sum,
+            InCludeType type, List<string> xingTai, string result)
+        {
+            GetResult(savePath, seq, num, isPre, result, realnum =>
+            {
+                string error;
+                GetError(realnum, data, sum, type, xingTai, out error);
+                return error;
+            });
+        }
+
+        /// <summary>
+        /// Writes the line of the pattern form; getError gives the miss reasons of the three digits
+        /// taken. This form keeps a 9-character seq as it is and puts "期, " after the period.
+        /// </summary>
+        internal static void GetResult(string savePath, string seq, string num, bool isPre, string result, Func<string, string> getError)
+        {
+            WriteRecord(savePath, seq, 9, "期, ", num, isPre, result, getError);
+        }
+
+        /// <summary>
+        /// Writes one record line for both forms. seqLength is the length of a period label kept
+        /// as it is, seqMark follows the label, and getError gives the miss reasons of the three
+        /// digits taken.
+        /// </summary>
+        static void WriteRecord(string savePath, string seq, int seqLength, string seqMark, string num, bool isPre, string result, Func<string, string> getError)
+        {
             string seqYear = seq;
 
-            // Any seq not exactly 11 characters long is replaced by a label built from today's
-            // date and its last three characters. Those characters must parse as an integer, so
-            // seq needs at least three trailing digits.
-            if (seq.Length != 11)
+            //如果不是190500029格式就不是时时彩号
+            // Any seq not exactly seqLength characters long is replaced by a label built from
+            // today's date and its last three characters. Those characters must parse as an
+            // integer, so seq needs at least three trailing digits.
+            if (seq.Length != seqLength)
             {
                 //取后3位
                 string last3 = seq.Substring(seq.Length - 3);
                 //取当前年月日
                 seqYear = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");
                 // Parsing and then formatting with 000 keeps three digits, so 029 stays 029 rather
-                // than becoming 29.
+                // than becoming 29. After the first two characters are dropped, the rebuilt label
+                // is a two-digit year, month and day plus three digits, nine characters in all:
+                // the length the pattern form leaves untouched, while the digit-list form keeps
+                // 11 characters.
                 seqYear += int.Parse(last3).ToString("000");
 
-                // Dropping the first two characters leaves a two-digit year, so the label is nine
-                // characters: year, month and day in two digits each, then the three digits.
                 seqYear = seqYear.Substring(2);
             }
 
@@ -354,129 +381,26 @@
 
             //获取投注注数
             int count = 1;
-            // The bet count is one more than the number of separator runs, such as ", ", so an
-            // empty string still counts as 1.
+            // The bet count is one more than the number of separator runs, so an empty string
+            // still counts as 1. For result "123, 456;789" the run ", " counts once and ";" once,
+            // giving 3; a trailing separator also counts, so "123," gives 2.
             for (int i = 0; i < result.Length; i++)
             {
-                if((result[i] == ' ' || result[i] == ';' || result[i] == ',') && (i + 1 == result.Length || " ;,".IndexOf(result[i + 1]) < 0))
-                    count ++;
+                if ((result[i] == ' ' || result[i] == ';' || result[i] == ',') && (i + 1 == result.Length || " ;,".IndexOf(result[i + 1]) < 0))
+                    count++;
             }
 
             // A hit is a plain substring test, so the three digits count as bet when they appear
             // anywhere in result.
             if (result.Contains(realnum))
             {
-                resultText = seqYear + "期，" + preafter + count.ToString() + "注，" + "开奖号: " + realnum + "   中";
+                // seqMark follows the period: "期, " for the pattern form and a full-width comma
+                // for the digit-list form.
+                resultText = seqYear + seqMark + preafter + count.ToString() + "注，" + "开奖号: " + realnum + "   中";
             }
             else
             {
-                string error;
-                resultText = seqYear + "期，" + preafter + count.ToString() + "注，" + "开奖号: " + realnum + "   挂  ";
-                // Only a miss calls GetError, and its reason labels follow the 挂 marker.
-                GetError(realnum, data, sum, type, baiWei, shiWei, geWei, out error);
-                resultText += error;
-            }
-
-
-
-
-
-
-            // savePath must contain a backslash. Its directory is created first so that the
-            // FileStream can open a new file there.
-            Directory.CreateDirectory(savePath.Substring(0, savePath.LastIndexOf("\\")));
-            // OpenOrCreate keeps any existing content, and the seek below places each new line
-            // after it.
-            FileStream fs = new FileStream(savePath, FileMode.OpenOrCreate);
-            fs.Seek(0, SeekOrigin.End);//追加
-            // Closing the writer flushes its buffer and closes the stream.
-            StreamWriter sr = new StreamWriter(fs, Encoding.GetEncoding("gb2312"));
-            sr.WriteLine(resultText);
-            sr.Close();
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// Pattern-form entry point: hands the shared formatting and file writing to the internal
-        /// overload, and supplies the pattern GetError as the callback for miss reasons.
-        /// </summary>
-        public static void GetResult(string savePath, string seq, string num, bool isPre, LiangMaHeData data, List<int> sum,
-            InCludeType type, List<string> xingTai, string result)
-        {
-            GetResult(savePath, seq, num, isPre, result, realnum =>
-            {
-                string error;
-                GetError(realnum, data, sum, type, xingTai, out error);
-                return error;
-            });
-        }
-
-        /// <summary>
-        /// Writes the line of the pattern form; getError gives the miss reasons of the three digits
-        /// taken.
-        /// </summary>
-        internal static void GetResult(string savePath, string seq, string num, bool isPre, string result, Func<string, string> getError)
-        {
-            string seqYear = seq;
-
-            //如果不是190500029格式就不是时时彩号
-            if (seq.Length != 9)
-            {
-                //取后3位
-                string last3 = seq.Substring(seq.Length - 3);
-                //取当前年月日
-                seqYear = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");
-                // As in the digit-list form, the rebuilt label is a two-digit year, month and day
-                // plus three digits, nine characters in all, which is the length this overload
-                // leaves untouched.
-                seqYear += int.Parse(last3).ToString("000");
-
-                seqYear = seqYear.Substring(2);
-            }
-
-
-
-
-
-            string resultText = "中";
-            string preafter = "前三";
-            if (!isPre)
-                preafter = "后三";
-            string realnum = num;
-
-            if (num.Length > 3)
-            {
-                realnum = num.Substring(0, 3);
-                if (!isPre)
-                {
-                    realnum = num.Substring(num.Length - 3);
-                }
-            }
-
-            //获取投注注数
-            int count = 1;
-            // For result "123, 456;789" the run ", " counts once and ";" once, giving 3; a
-            // trailing separator also counts, so "123," gives 2.
-            for (int i = 0; i < result.Length; i++)
-            {
-                if ((result[i] == ' ' || result[i] == ';' || result[i] == ',') && (i + 1 == result.Length || " ;,".IndexOf(result[i + 1]) < 0))
-                    count++;
-            }
-
-            if (result.Contains(realnum))
-            {
-                // This form puts "期, " after the period, where the digit-list form uses a
-                // full-width comma.
-                resultText = seqYear + "期, " + preafter + count.ToString() + "注，" + "开奖号: " + realnum + "   中";
-            }
-            else
-            {
-                resultText = seqYear + "期, " + preafter + count.ToString() + "注，" + "开奖号: " + realnum + "   挂  ";
+                resultText = seqYear + seqMark + preafter + count.ToString() + "注，" + "开奖号: " + realnum + "   挂  ";
                 // getError receives the same three digits tested above, and whatever it returns is
                 // appended unchanged.
                 resultText += getError(realnum);
@@ -486,7 +410,9 @@
 
 
 
-            // Same append-only write as the digit-list form; the writer's Close also closes fs.
+            // savePath must contain a backslash. Its directory is created first so that the
+            // FileStream can open a new file there. OpenOrCreate keeps any existing content, the
+            // seek places each new line after it, and the writer's Close also closes fs.
             Directory.CreateDirectory(savePath.Substring(0, savePath.LastIndexOf("\\")));
             FileStream fs = new FileStream(savePath, FileMode.OpenOrCreate);
             fs.Seek(0, SeekOrigin.End);//追加
